When the report's JSON is built, the loop over the system information entries stores each entry in two separate branches, and the warning about distinct keys sits beside only one of them although it applies to both. Please simplify this so that storing an entry and choosing the JSON form of its value are clearly separate concerns. The generated report must stay exactly the same.

The loop over SystemInformationPage.Informations does two jobs at once. It decides whether a value becomes a JSON array or a JSON string, and it puts the result under lazy.Key. Because the decision wraps the storing, information.Add appears once in each branch with the same key, and only the second argument differs. The comment saying that JObject.Add throws on a duplicate key sits in the else branch, so a reader could take it as a concern for single-line values only, when a multi-line value with a repeated key throws just the same.

I want the loop to hold one information.Add call with the key remark directly above it, and the choice of JSON form to live in a small private method, GetInformationToken, which takes the string and returns a JToken. JArray and JValue both derive from JToken, so one return type covers both outcomes, and Newtonsoft.Json.Linq already supplies every type involved. A conditional expression inside the loop would also leave a single Add, but it needs a cast to JToken, and the Split call makes for a very long line with no good spot for the comments on null and on blank lines. A method with an early return reads more easily.

The condition has to move over unchanged. It looks for Environment.NewLine as a whole, while the split works on its separate characters. It is tempting to always split and check how many pieces come back, but that changes the output: on Windows, a value holding only a bare "\n" has no "\r\n" in it and is stored as one string today, and it must remain so. Null matters as well: value?.Contains(...) yields null, which is not equal to true, so a null value reaches JValue.CreateString and does not throw. The new method keeps that same check.

Taking Windows line endings, the value "a\r\nb" under the present lines enters the first branch and is stored as ["a", "b"]; under the new lines GetInformationToken returns that same array and the loop stores it. The value "a" is stored as the string "a" both before and after. A value that is nothing but "\r\n" gives an empty array in both cases, since RemoveEmptyEntries discards every piece. Entries are still added in the order the loop meets them, and a duplicate key still throws from Add.

Nothing else should need to change, as the new method is private and GetJSON still returns the same indented text. If a test is written, it should pin the report text for a null value, a single-line value, a value with blank lines between its parts and one with a bare "\n", and it should confirm that a repeated key fails whichever form its value takes. That last case is the one the present comment placement obscures.

@@ -276,21 +276,9 @@
             // 系统信息
             foreach (var lazy in SystemInformationPage.Informations)
             {
-                // The null-conditional check below lets a null value fall through to the else
-                // branch and be stored as a string value, without throwing.
-                string value = lazy.Value.Value;
-                if (value?.Contains(Environment.NewLine) == true)
-                {
-                    // Splitting on the separate '\r' and '\n' characters with RemoveEmptyEntries
-                    // turns "a\r\nb" into ["a", "b"] and drops blank lines.
-                    information.Add(lazy.Key, JArray.FromObject(value.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries)));
-                }
-                else
-                {
-                    // Keys must be distinct, because JObject.Add throws on a duplicate, and Export
-                    // then reports a failure.
-                    information.Add(lazy.Key, JValue.CreateString(value));
-                }
+                // Keys must be distinct, because JObject.Add throws on a duplicate, and Export
+                // then reports a failure.
+                information.Add(lazy.Key, this.GetInformationToken(lazy.Value.Value));
             }
 
             // 环境检测
@@ -312,5 +300,24 @@
             // Indented output keeps the report readable when opened straight from the zip.
             return result.ToString(Newtonsoft.Json.Formatting.Indented);
         }
+
+        /// <summary>
+        /// 获取系统信息值对应的 JSON 内容
+        /// </summary>
+        /// <param name="value">系统信息值</param>
+        /// <returns>如果值包含换行，则为字符串数组；否则为字符串值</returns>
+        private JToken GetInformationToken(string value)
+        {
+            // The null-conditional check lets a null value skip the split and be stored as a
+            // string value, without throwing.
+            if (value?.Contains(Environment.NewLine) == true)
+            {
+                // Splitting on the separate '\r' and '\n' characters with RemoveEmptyEntries
+                // turns "a\r\nb" into ["a", "b"] and drops blank lines.
+                return JArray.FromObject(value.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return JValue.CreateString(value);
+        }
     }
 }
